When a consolidation is read from SQL, a period's boekjaar depends on the StartPeriode of the daughter administration that supplied it, while the year labels and the XML route use the consolidation's StartPeriode. If a daughter's boekjaar starts in a different month, the consolidation file lands under the wrong boekjaar, and daughters that disagree put the same file under two.

The consolidation's own StartPeriode should decide, for nested consolidations too, so each period belongs to one boekjaar and the available years are correct. XML results must stay the same, as must those for consolidations whose daughters share their StartPeriode.

The SQL route works with keys of the form year, month and boekjaar, and BepaalPeriodesAdministratie_SQL decides the third part. It fills a Klantrelatie from the administration row and subtracts one from the year when the month is at or below dochter.StartPeriode. The boekjaar is therefore the daughter's. The list being filled, however, describes a consolidation, and a consolidation has a StartPeriode of its own.

The code that consumes those keys already takes the other view. It labels a boekjaar by looking at consolidatie.StartPeriode: a plain year when that is 0, and otherwise a pair such as 2023/2024. So the number comes from one entity and its label from another. When the two StartPeriode values are equal nobody notices. When they differ, the label describes a year that the number was never computed for.

The XML route shows which side is right. It compares the month from the file name with Consolidatie.StartPeriode, and uses the consolidation for the label as well. Both routes fill bestandenBijBoekjaar, so the same consolidation should give the same grouping whichever storage is configured. I take the XML behaviour as the reference and bring SQL in line with it.

Take a consolidation with StartPeriode 0 and two daughters, one with StartPeriode 0 and one with 6, both holding source files for April 2024. Today the first daughter gives 2024_04_2024 and the second gives 2024_04_2023. The path is built from the consolidation name, month, year and budget flag, without the boekjaar, so both keys yield the same path. That path goes into the list for 2024 and also into the list for 2023, and 2023 gets a label even if nothing else belongs to it. With the consolidation's StartPeriode both daughters give 2024_04_2024, and the path belongs to 2024 only.

The opposite case is quieter but just as wrong. With a consolidation at StartPeriode 6 and a single daughter at 0, April 2024 is keyed as 2024_04_2024 and labelled 2024/2025. A year that runs from July 2024 cannot contain April 2024. Under the new rule, month 4 is not above 6, so the boekjaar becomes 2023 and the label 2023/2024. July 2024 stays in 2024 either way.

This matters to callers. One export takes the last path from BestandenBijBoekjaar for a chosen year, and others test whether a year is present or fill a combo box from the available years. A misplaced path can make such code pick a file from the wrong year, offer a year that should not be there, or miss one that should.

The smallest repair would be to swap dochter.StartPeriode for consolidatie.StartPeriode in that one comparison. That would cure the symptom, but the rule would still be written out separately in each route, which is how the two came to disagree. I prefer to state the comparison once, in a small helper that takes year, month and StartPeriode, and to have both routes call it.

The same goes for what follows the comparison. Each route carries its own copy of the code that creates the label and appends the path to the boekjaar's list. Number and label are only correct together, so I also want a single place that records a path under a boekjaar and labels that year from the consolidation. The copies differ only in variable names, so the XML route keeps its results: the same comparison, the same label format and the same append to a list that is created on first use.

Another possibility is to drop the boekjaar from the key and compute it only when the keys are consumed. That is tidy, but BepaalPeriodesAdministratie_SQL is public and its documentation promises a year_MM_boekjaar key. Keeping the three-part form leaves the parsing alone and does not surprise other code that may use the method. Only the value of the last part changes, and only where the StartPeriode values differ.

Because the method is public, it can also be called on a list that has no consolidation set. Today that works, since only the administration is consulted. Reading consolidatie.StartPeriode without a check would turn it into a null reference. In that situation there is no consolidation year to follow, so I keep the administration's own StartPeriode as the fallback, still read through Klantrelatie. When a consolidation is present that object is no longer needed, and I create it only in the fallback branch.

Nested consolidations need a deliberate choice. The StartPeriode I use is that of the consolidation this list was built for, not that of a subconsolidation or a parent administration met along the way. The resulting path names the outer consolidation, so the outer boekjaar is the one that counts. As the method reads the field of the list itself, this holds at every depth without passing anything extra down.

The boundary must not shift. A month equal to StartPeriode belongs to the previous boekjaar, in the helper as in both present comparisons. With StartPeriode 6, June 2024 falls in 2023 and July 2024 in 2024. With StartPeriode 0 no month from 1 upwards satisfies the condition, so the boekjaar equals the calendar year and the label stays a plain number.

Several things remain as they are. The period names shown to users are built from month and calendar year, so they do not depend on the boekjaar. Reading more than once still appends paths again, because the shared recording step does not filter what is already in the list. That is a separate matter, and callers may rely on reads adding up. The comments that describe the administration's StartPeriode as decisive do have to change, since they would otherwise become false.

A test should cover daughters with StartPeriode 0 and 6 under a consolidation with 0, and check that April 2024 occurs once, under 2024, with no 2023 entry. A second should use a consolidation with 6 over a daughter with 0 and expect 2023 with label 2023/2024. Beyond those I would pin the boundary month, a nested consolidation whose StartPeriode differs from the outer one, and an XML directory with the same periods, which should give the same boekjaren as the SQL read. A direct call without a consolidation should still follow the administration.

@@ -5,7 +5,8 @@
  * route through ConfigMgr.LanlerixSQL, and between actuals, budget or both. The SQL route first
  * gathers 'year_MM_boekjaar' keys from the source files of every daughter administration,
  * recursing into nested consolidations, and then turns each key into a path. The XML route instead
- * scans directories of three-part file names. Both routes feed the same state (paths per boekjaar,
+ * scans directories of three-part file names. In both routes the StartPeriode of the consolidation
+ * decides the boekjaar of a period. Both routes feed the same state (paths per boekjaar,
  * boekjaar labels, the period-label list and the list of seen files), and repeated reads add to it
  * rather than replace it.
  */
@@ -387,35 +388,9 @@
                         // budget flag rather than taken from the source-file rows.
                         string pad = DirectoryMgr.VolledigPadVanConsolidatieBestand(this.Consolidatie.ConsolidatieNaam, maand, jaar, scenario == Scenario.Budget);
 
-                            // The boekjaar label is the plain year when StartPeriode is 0;
-                            // otherwise 2023, for example, becomes '2023/2024'.
-                            if (!dictJaren.ContainsKey(boekjaar))
-                            {
-                                if (consolidatie.StartPeriode == 0)
-                                {
-                                    dictJaren.Add(boekjaar, boekjaar.ToString());
-                                }
-                                else
-                                {
-                                    dictJaren.Add(boekjaar, string.Format("{0}/{1}", boekjaar, boekjaar + 1));
-                                }
-                            }
-
-                            // SPEED-830
-                            List<string> bestanden;
-                            // Paths accumulate per boekjaar across reads; the list is created on
-                            // first use.
-                            if (bestandenBijBoekjaar.ContainsKey(boekjaar))
-                            {
-                                bestanden = bestandenBijBoekjaar[boekjaar];
-                            }
-                            else
-                            {
-                                bestanden = new List<string>();
-                                bestandenBijBoekjaar.Add(boekjaar, bestanden);
-                            }
-
-                            bestanden.Add(pad);
+                            // The boekjaar in the key follows the StartPeriode of the
+                            // consolidation, just like the label that is registered with it.
+                            RegistreerBestandBijBoekjaar(dictJaren, boekjaar, pad);
 
                             // For 12 or 4 periods the label is the month name, so quarters keep
                             // their month name. Otherwise it is the language text for cap_week (54
@@ -548,14 +523,25 @@
 
         /// <summary>
         /// Adds one 'year_MM_boekjaar' key per distinct period of the administration's source files
-        /// for the given scenario. The boekjaar uses the administration's own StartPeriode, not the
-        /// consolidation's.
+        /// for the given scenario. The boekjaar uses the StartPeriode of the consolidation of this
+        /// list, also for members of nested consolidations, so that daughters with a different
+        /// StartPeriode give the same key for the same period. Only when no consolidation is set
+        /// does the administration's own StartPeriode apply.
         /// </summary>
         public void BepaalPeriodesAdministratie_SQL(AdministrationDataContext sbcontext, Administratie administratie, Scenario scenario, List<string> periodes)
         {
-            // Filled from the database row only so that its StartPeriode can be read below.
-            Klantrelatie dochter = new Klantrelatie();
-            dochter.VullenUitDatabase(administratie);
+            int startPeriode;
+            if (consolidatie != null)
+            {
+                startPeriode = consolidatie.StartPeriode;
+            }
+            else
+            {
+                // Filled from the database row only so that its StartPeriode can be read.
+                Klantrelatie dochter = new Klantrelatie();
+                dochter.VullenUitDatabase(administratie);
+                startPeriode = dochter.StartPeriode;
+            }
 
             List<BronbestandSQL> bronbestanden = null;
             // Actuals are rows without a BudgetScenario, and budget rows are those with one; all
@@ -581,13 +567,9 @@
                 int jaar = 0;
 
                 DataUtilities.BepaalJaarEnMaandUitPeriode(bronbestand.Periode, out jaar, out maand);
-                int boekjaar = jaar;
-                // Months up to StartPeriode belong to the previous boekjaar. With StartPeriode 6,
-                // April 2024 gives '2024_04_2023', while July 2024 gives '2024_07_2024'.
-                if (maand <= dochter.StartPeriode)
-                {
-                    boekjaar -= 1;
-                }
+                // With startPeriode 6, April 2024 gives '2024_04_2023', while July 2024 gives
+                // '2024_07_2024'.
+                int boekjaar = BepaalBoekjaar(jaar, maand, startPeriode);
 
                 string periodeKey = jaar.ToString() + "_" + maand.ToString("00") + "_" + boekjaar.ToString();
 
@@ -642,6 +624,52 @@
         #region private methodes
 
         /// <summary>
+        /// Derives the boekjaar of a period, for both the SQL and the XML route. Periods up to and
+        /// including startPeriode belong to the previous boekjaar.
+        /// </summary>
+        /// <param name="jaar">kalenderjaar</param>
+        /// <param name="maand">maand of periode</param>
+        /// <param name="startPeriode">startperiode</param>
+        /// <returns>boekjaar</returns>
+        private static int BepaalBoekjaar(int jaar, int maand, int startPeriode)
+        {
+            return maand <= startPeriode ? jaar - 1 : jaar;
+        }
+
+        /// <summary>
+        /// Records a path under its boekjaar and makes sure the boekjaar has a label in dictJaren.
+        /// The label uses the StartPeriode of the consolidation, so the boekjaar passed in must be
+        /// based on that same StartPeriode.
+        /// </summary>
+        private void RegistreerBestandBijBoekjaar(Dictionary<int, string> dictJaren, int boekjaar, string pad)
+        {
+            // The boekjaar label is the plain year when StartPeriode is 0; otherwise 2023, for
+            // example, becomes '2023/2024'.
+            if (!dictJaren.ContainsKey(boekjaar))
+            {
+                if (consolidatie.StartPeriode == 0)
+                {
+                    dictJaren.Add(boekjaar, boekjaar.ToString());
+                }
+                else
+                {
+                    dictJaren.Add(boekjaar, string.Format("{0}/{1}", boekjaar, boekjaar + 1));
+                }
+            }
+
+            // SPEED-830
+            // Paths accumulate per boekjaar across reads; the list is created on first use.
+            List<string> bestanden;
+            if (!bestandenBijBoekjaar.TryGetValue(boekjaar, out bestanden))
+            {
+                bestanden = new List<string>();
+                bestandenBijBoekjaar.Add(boekjaar, bestanden);
+            }
+
+            bestanden.Add(pad);
+        }
+
+        /// <summary>
         /// Scans one directory for *.xml files whose names have three '_'-separated parts, reading
         /// the second part as the year and the third as the month. Each accepted file becomes a
         /// period key and updates the side indexes, as the SQL route does for database periods. A
@@ -705,35 +733,10 @@
                         // for example month 13 when there are 12 periods.
                         if (maand <= this.AantalPeriodes)
                         {
-                            // Uses the same boekjaar rule as the SQL route, but with the
+                            // Uses the same boekjaar rule as the SQL route, with the
                             // consolidation's StartPeriode.
-                            if (checkmaand <= Consolidatie.StartPeriode)
-                            {
-                                checkboekjaar -= 1;
-                            }
-                            if (!dictJaren.ContainsKey(checkboekjaar))
-                            {
-                                if (consolidatie.StartPeriode == 0)
-                                {
-                                    dictJaren.Add(checkboekjaar, checkboekjaar.ToString());
-                                }
-                                else
-                                {
-                                    dictJaren.Add(checkboekjaar, string.Format("{0}/{1}", checkboekjaar, checkboekjaar + 1));
-                                }
-                            }
-                            // SPEED-830  
-                            List<string> bestanden2;
-                            if (bestandenBijBoekjaar.ContainsKey(checkboekjaar))
-                            {
-                               bestanden2 = bestandenBijBoekjaar[checkboekjaar];
-                            }
-                            else
-                            {
-                                bestanden2 = new List<string>();
-                                bestandenBijBoekjaar.Add(checkboekjaar, bestanden2);
-                            }
-                            bestanden2.Add(bestand.FullName);
+                            checkboekjaar = BepaalBoekjaar(checkboekjaar, checkmaand, Consolidatie.StartPeriode);
+                            RegistreerBestandBijBoekjaar(dictJaren, checkboekjaar, bestand.FullName);
                             
                             //bij maandafsluiting geen extension
                             naamMaand = this.AantalPeriodes == 12 || this.AantalPeriodes == 4 ? Taalmodule.GetInstance().NaamMaand(Convert.ToInt32(splitsData[2])) : string.Format("{0} {1:D2} -", Taalmodule.GetInstance().Algemeen(this.AantalPeriodes == 54 ? "cap_week" : "cap_periode"), Convert.ToInt32(splitsData[2]));
